The formatting tests run only under the invariant culture, so they see decimal values with a dot and nothing else. A formatter that ignored the user's regional settings and always wrote a dot would pass every check, though many users read numbers with a decimal comma. The tests should also cover ear canal volume, peak compliance and reflex amplitude under a decimal comma, and show that whole pressures and the "NP" and "NR" markers read the same there. Results must not depend on the machine's regional data, and all present checks stay.

The header states the present arrangement plainly: the thread culture is set to invariant so that decimal separators are dots on every machine, and every test runs under that culture. This is a sound way to get repeatable text, and I want to keep it as the starting point. Its cost is that the suite observes only one separator, and that separator happens to be the one a careless formatter would produce anyway.

The header's own reason tells me something about the formatters. If they always wrote a dot, nobody would need to pin the culture before comparing strings. So they probably format with the thread's current culture, and the decimal separator on screen probably follows the user's settings. Nothing in the asserts says so, however. It is an assumption that the set-up works around, and no check would notice if it stopped being true.

Take the reflex amplitude. The present assert feeds 0.126 and expects "0.13". A formatter that uses the current culture gives "0.13" under the invariant culture, and so does one that passes the invariant culture explicitly. The two differ only where the decimal separator is a comma: the first gives "0,13" and the second still gives "0.13". The new assert expects "0,13", so it separates them, while the old one keeps pinning the rounding to two decimals.

Peak compliance is the same story at one decimal. A line with a compliance of 0.74 is expected to show "0.7" today, and I expect "0,7" under the comma culture. The line without a peak, whose compliance of 0.8 shows as "0.8" at 1000 Hz, should show "0,8". I want both, because the 1000 Hz case has no peak pressure and may well go through a different branch from the ordinary peak, and a hard-wired separator could sit in either one.

I also want the values that must not change. A pressure of -15 or -35 is a whole number and has no separator, so it should read the same in both cultures. "NP" and "NR" are markers and not numbers. Checking them next to the decimal values makes the rule complete: the separator follows the culture, and the rest of the text does not. A null amplitude stays null too, and I repeat that check beside "NR".

For the culture itself, the obvious move is to ask for a named one that uses a comma. I prefer not to. What a named culture contains comes from the platform's data, and it can vary between machines or be missing in a reduced installation. The whole point of the set-up is that the outcome is the same everywhere, and the static constructor's call to MonoWpfTypes.Register suggests these tests are also meant to run on Mono, where that data may differ again.

So I clone the invariant culture and change its number format. Clone returns a writable copy, so setting NumberDecimalSeparator to a comma is allowed and leaves the shared invariant instance untouched. The invariant culture already uses a comma as its group separator, so I set the group separator to a dot as well. None of the tested values reaches a thousand, but a culture in which both separators are the same character would be a trap for whoever adds a larger value later.

The copy is held in a static readonly field, built by a small factory method. Static field initializers run before the body of the static constructor, so the field is ready before any test starts, and it does not depend on the type registration that happens there. One instance for the class is enough, since the tests only read from it after it is built.

Next is how a test selects it. I considered a helper that takes a delegate, switches the culture, runs the asserts and switches back in a finally block. That would be needed if the two cultures had to alternate within one test. They do not, and the header says that Dispose restores the saved culture and that xunit builds and disposes an instance for each fact. A one-line UseDecimalComma at the top of a test is therefore enough, and a failing assert still leads to the restore.

I also considered turning the facts into theories with the culture and the expected text as parameters. That would compress the code, but it would mean rewriting asserts that work and carry their own comments, and the expected strings would move away from the explanations beside them. Separate facts leave the existing ones exactly as they are. They also give a failure a name that says directly that the decimal separator is what went wrong.

Each new fact sits right after the one whose values it shares, so the dot and comma expectations can be compared at a glance. The inputs are deliberately the same: -15 for pressure, 0.8 for the line without a peak, -35 and 0.74 for the line with one, and 0.126 for the amplitude. If a comma test fails while its neighbour passes, the rounding and the input are ruled out, and only the culture handling is left. The volume test uses 1.26 and expects "1,3".

There is one thing to confirm when this first runs. The formatters' own code has to be checked for the assumption that they read the current culture and not something fixed. If one of them writes a dot under the comma culture, the new test will fail, and I would treat that as a finding about the formatter. The header's explanation makes me think they will follow the culture, but I would not weaken the expectation to get a pass.

Only Thread.CurrentThread.CurrentCulture changes, not the interface culture. If the markers come from localised resources, they would probably be chosen by the interface culture, and these tests say nothing about that. That is the right limit here, because the question is how numbers are written. For the same reason I leave out checks that yield no decimal number, such as the choice of reflex scale, since a comma culture would add nothing to them.

The comments need attention as well. The header says that every test runs under the invariant culture, and the class summary says that the helpers are read in it. Both would be false once some tests switch, so the header should say that every test starts there and may move to a decimal comma, and the summary should mention the second culture. No production code is touched, and the existing asserts keep their inputs and expected texts.

@@ -1,8 +1,11 @@
 /*
- * Checks the tympanometry display formatters and helpers with the thread culture set to invariant,
- * so decimal separators are dots on every machine. The constructor saves and replaces the current
- * culture, and Dispose restores it. Because xunit builds and disposes an instance for each fact,
- * every test runs under the invariant culture and leaves the thread as it found it. The asserts
+ * Checks the tympanometry display formatters and helpers with a fixed thread culture, so the
+ * expected texts are the same on every machine. The constructor saves the current culture and
+ * replaces it with the invariant one, where decimal separators are dots, and Dispose restores it.
+ * Because xunit builds and disposes an instance for each fact, every test starts under the
+ * invariant culture and leaves the thread as it found it. Some tests switch to a culture with a
+ * decimal comma, to pin that decimal values follow the culture of the thread while whole numbers
+ * and text markers stay the same. The asserts
  * pin rounding, the text markers used for missing peaks, responses and decay, the choice of reflex
  * scale, the pressure offsets per tympanometer, and label uniqueness for wide-band sub-tests.
  */
@@ -22,11 +25,35 @@
 {
     /// <summary>
     /// The display helpers for volume, pressure, peak, reflex amplitude and decay, read in the
-    /// invariant culture.
+    /// invariant culture. Decimal values are also read in a culture with a decimal comma.
     /// </summary>
     public class FormattingTests : IDisposable
     {
         static FormattingTests() => MonoWpfTypes.Register();
+
+        /// <summary>
+        /// The invariant culture with a decimal comma. It is built here and not looked up by name,
+        /// so its separators do not depend on the culture data of the machine.
+        /// </summary>
+        private static readonly CultureInfo DecimalCommaCulture = CreateDecimalCommaCulture();
+
+        private static CultureInfo CreateDecimalCommaCulture()
+        {
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The invariant group separator is a comma, so it has to give way to the decimal one.
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            return commaCulture;
+        }
+
+        /// <summary>
+        /// Moves the running test from the invariant culture to the one with a decimal comma. The
+        /// test need not switch back, because Dispose restores the saved culture.
+        /// </summary>
+        private static void UseDecimalComma()
+        {
+            Thread.CurrentThread.CurrentCulture = DecimalCommaCulture;
+        }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the culture before
@@ -56,6 +83,17 @@
         }
 
         [Fact]
+        public void VolumeFollowsADecimalCommaAndPressureStaysWhole()
+        {
+            UseDecimalComma();
+
+            // The volume is rounded as under the invariant culture, and only the separator differs.
+            Assert.Equal("1,3", 1.26.FormatEarCanalVolume());
+            // A whole pressure has no separator, so its text is the same in both cultures.
+            Assert.Equal("-15", new Pressure(-15).FormatPressure());
+        }
+
+        [Fact]
         public void A226HzAdmittanceLineWithoutPeakShowsNoPeak()
         {
             // No peak pressure is set. At 226 Hz both values show "NP". At 1000 Hz the pressure is
@@ -69,6 +107,18 @@
         }
 
         [Fact]
+        public void ALineWithoutPeakKeepsItsMarkerUnderADecimalComma()
+        {
+            UseDecimalComma();
+            var noPeak = new DiagnosticLine { AdmittanceStatus = AdmittanceStatus.Y, PeakCompliance = 0.8 };
+
+            // "NP" is a marker and not a number. The compliance shown at 1000 Hz takes the comma.
+            Assert.Equal("NP", noPeak.FormatTympanometryPeakPressure(ProbeTone.Hz226));
+            Assert.Equal("NP", noPeak.FormatTympanometryPeakCompliance(ProbeTone.Hz226));
+            Assert.Equal("0,8", noPeak.FormatTympanometryPeakCompliance(ProbeTone.Hz1000));
+        }
+
+        [Fact]
         public void APeakShowsItsPressureAndCompliance()
         {
             var line = new DiagnosticLine { AdmittanceStatus = AdmittanceStatus.Y, PeakPressure = new Pressure(-35), PeakCompliance = 0.74 };
@@ -76,6 +126,17 @@
             Assert.Equal("-35", line.FormatTympanometryPeakPressure(ProbeTone.Hz226));
             // A compliance of 0.74 shows as "0.7" at one decimal.
             Assert.Equal("0.7", line.FormatTympanometryPeakCompliance(ProbeTone.Hz226));
+        }
+
+        [Fact]
+        public void APeakComplianceFollowsADecimalComma()
+        {
+            UseDecimalComma();
+            var line = new DiagnosticLine { AdmittanceStatus = AdmittanceStatus.Y, PeakPressure = new Pressure(-35), PeakCompliance = 0.74 };
+
+            // The peak pressure is whole and reads the same in both cultures.
+            Assert.Equal("-35", line.FormatTympanometryPeakPressure(ProbeTone.Hz226));
+            Assert.Equal("0,7", line.FormatTympanometryPeakCompliance(ProbeTone.Hz226));
         }
 
         [Fact]
@@ -86,6 +147,17 @@
             Assert.Equal("0.13", ((double?)0.126).FormatReflexThresholdAmplitude());
             Assert.Equal("NR", ((double?)double.NaN).FormatReflexThresholdAmplitude());
             Assert.Null(((double?)null).FormatReflexThresholdAmplitude());
+        }
+
+        [Fact]
+        public void ReflexAmplitudeFollowsADecimalCommaAndKeepsItsMarker()
+        {
+            UseDecimalComma();
+
+            // Two decimals with a comma. NaN still shows "NR", and null still gives null.
+            Assert.Equal("0,13", ((double?)0.126).FormatReflexThresholdAmplitude());
+            Assert.Equal("NR", ((double?)double.NaN).FormatReflexThresholdAmplitude());
+            Assert.Null(default(double?).FormatReflexThresholdAmplitude());
         }
 
         [Fact]
